When the teacher station in the tests waits for a line that never comes, the failure names only the wanted prefix. It should also tell what the student did send, including lines that earlier waits consumed, so a misordered or misspelled message can be told from silence.

Expect takes lines off m_lines until one starts with the prefix, and a line that does not match is simply dropped. If nothing matches, the assertion says "teacher did not get " and the prefix, and that is all. The lines that would explain the failure have been dequeued by then, so neither the test nor the person reading the result can get at them. These waits check exchanges such as MSG_PLCERRSTR|正常 after a request, where a wrong order is as likely a mistake as a missing message.

Collecting the skipped lines in a local of Expect would be the smallest step, but it misses the most confusing case. The queue is shared between calls, so an earlier Expect may already have thrown away the very line a later one wants, and the later call would then report that nothing came. I therefore keep the record on the Teacher, in a StringBuilder named m_read, and note each line as it leaves the queue. Each entry says whether the line was given to the test or skipped, because a test that waits twice for a message sent once needs to see that the first wait took it.

Take a student that sends A|1 and then B|2, in a test that waits for B| and then for A|. The first wait returns B|2, today and afterwards. The second fails today with "teacher did not get A|". With the record, that text goes on with "; lines read so far:" and then, on separate lines, "skipped: A|1" and "given: B|2", which shows the order is at fault. If the student sends nothing at all, the message ends in " none".

Matching, skipping and the returned line stay as they are, so passing tests should notice nothing. The message still begins with the same words. Only Expect touches m_read, and the reading thread goes on filling m_lines alone, so the record needs no locking as long as one test thread does the waiting, which is probably always so. A check worth having is the swapped order above: catch the failed assertion and look for both entries in its text.

@@ -212,6 +212,8 @@
         private TcpClient m_client;
         private StreamWriter m_writer;
         private readonly ConcurrentQueue<string> m_lines = new ConcurrentQueue<string>();
+        // Every line Expect took from m_lines, given to the test or skipped, for its failure message.
+        private readonly StringBuilder m_read = new StringBuilder();
 
         public Teacher()
         {
@@ -273,7 +275,8 @@
             m_writer.WriteLine(line);
         }
 
-        /// <summary>The next line the student sent that starts with prefix (earlier lines are skipped).</summary>
+        /// <summary>The next line the student sent that starts with prefix (earlier lines are skipped).
+        /// When none comes, the failure lists all lines read so far, by earlier calls too.</summary>
         public string Expect(string prefix)
         {
             string found = null;
@@ -281,10 +284,15 @@
             {
                 string line;
                 while (found == null && m_lines.TryDequeue(out line))
-                    if (line.StartsWith(prefix)) found = line;
+                {
+                    bool match = line.StartsWith(prefix);
+                    m_read.AppendLine((match ? "given: " : "skipped: ") + line);
+                    if (match) found = line;
+                }
                 return found != null;
             });
-            Assert.True(found != null, "teacher did not get " + prefix);
+            Assert.True(found != null, "teacher did not get " + prefix + "; lines read so far:"
+                + (m_read.Length == 0 ? " none" : Environment.NewLine + m_read));
             return found;
         }
 
